In a level, replay, undo and hint can only be triggered by clicking or tapping their buttons. Back already answers to the Escape key. On desktop builds, a player who is stepping back through a long equation has to aim for the small undo icon every time. I would like keyboard shortcuts for replay, undo and hint, with sensible defaults that can be changed or switched off per scene. A key should only act while its button is actually shown, so it never does something the screen does not offer. Mouse and touch behaviour must stay exactly as it is today.

Today HandleGUIButtonClicks, called from Update before StateUpdate, reacts to three things besides back. It reacts to MouseFinger.TestButtonUp on m_RButtonReplay, which calls RestartLevel. It reacts to a release on m_RButtonUndo when m_DoShowUndo is set, which undoes an equation line and adjusts the tutorial. It reacts to a release on m_RButtonHint when the tutorial has a hint. Only the back path also listens to the keyboard, through IsUserTriggersBack. The only other keyboard-like input in the script is the Input.GetButtonDown("Fire1") check in the WaitingNext case of OnGUI. So on a desktop build the mouse is the only way to reach the three buttons.

The click checks are looser than what is drawn. The undo comment says so: a release over the undo rectangle is honoured whenever m_DoShowUndo is set, but OnGUI draws the button only in Play or WaitingNext, only when CanUndo is true, and only when the tutorial is not blocking. The hint click is likewise honoured in every state. I leave that click behaviour alone, because the level tests drive the scene through those exact clicks and expect the current results. A hint click, for example, must still make the tutorial block. Keys are a new input, though, and I do not want them to reach actions the screen does not offer. A stray Backspace on the score menu should not quietly rewind the finished equation.

So I pull the drawing conditions into two small predicates, CanShowUndoButton and CanShowHintButton. Each checks that the tutorial is not blocking and that the state is Play or WaitingNext. The first then also requires m_DoShowUndo and m_LevelInst.m_EqtLineList.CanUndo(), and the second requires m_TutoMgr.HasHintTuto(). OnGUI uses them for drawing, still combined with the texture null checks, and the key paths use the same predicates. The button and its key therefore cannot drift apart. Drawing does not change: the outer !IsBlocking test in OnGUI is now repeated inside the predicates, which is harmless. Replay is drawn whenever the tutorial does not block, so its key requires only that.

The option itself is three public KeyCode fields, m_KeyReplay, m_KeyUndo and m_KeyHint, plus a public m_UseKeyShortcuts switch that defaults to true. Public fields match how the other settings on this MonoBehaviour are exposed, and they can be edited in the inspector. The defaults are R, Backspace and H. None of them collides with Escape, which back already uses. A single helper, IsShortcutKeyDown, returns false when shortcuts are off or when a key is set to KeyCode.None, so one action can be unbound without touching the others. It uses Input.GetKeyDown, which belongs with Update, and HandleGUIButtonClicks runs from Update.

I considered a separate handler method for the keys. Folding each key into the existing if condition is smaller, and it makes sure a key runs exactly the same body as its button. That covers the click sound, the stats notification on undo, the tutorial undo or restart, and SetNonAutoMode.

Some cases follow from the order of the checks. Replay is checked first, so pressing R and Backspace in the same frame sets ResetLevel. CanShowUndoButton then sees a state other than Play and ignores the undo key. In WaitingNext an undo key works just like an undo click: the level stops being won and OnGUI moves back to Play. Pressing R on the score menu sets ResetLevel before StateUpdate runs, which matches what a replay click does there today.

Take a player in Play with two lines entered and no blocking tutorial. Today, pressing Backspace does nothing. With the change, it undoes one line and plays the click sound, and because CanUndo still holds, the tutorial takes the undo step. In MenuScore, pressing Backspace does nothing both today and afterwards, because the state check fails. Pressing H while the tutorial blocks is ignored, whereas a click on the hidden hint rectangle still works as it does now.

The header comment changes to mention the shortcuts, and the undo comment gains a sentence about its key. A test should check that simulated key presses do nothing when shortcuts are disabled or the key is None. It should check that the undo key is ignored in MenuScore and when CanUndo is false. It should also check that the existing Click-based cases still behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs one level scene. Awake loads the level named by ScInfoMgr.m_LevelToLoad, then sets up the
  * background, the dragon picture in the lower corner and the button rectangles. Start loads the
  * button textures, the explosion frames and the chapter music. Update handles button clicks and
- * advances the level while the tutorial does not block it, and FixedUpdate steps the animations
+ * their keyboard shortcuts, and advances the level while the tutorial does not block it, and
+ * FixedUpdate steps the animations
  * and the level instance. OnGUI makes most state changes: Play becomes WaitingNext on a win, then
  * AnimNext after a click near the X card or a timeout, then MenuScore, where progress is saved.
  * From MenuScore, StateUpdate either starts the next level or loads the next chapter's scene.
@@ -77,6 +78,15 @@
     public Rect m_RButtonHint;
 
     public bool m_DoShowUndo = true;
+
+    /// <summary>
+    /// Keyboard shortcuts for the replay, undo and hint buttons. A key acts only while its button
+    /// is drawn. KeyCode.None disables one key, m_UseKeyShortcuts disables all of them.
+    /// </summary>
+    public bool m_UseKeyShortcuts = true;
+    public KeyCode m_KeyReplay = KeyCode.R;
+    public KeyCode m_KeyUndo = KeyCode.Backspace;
+    public KeyCode m_KeyHint = KeyCode.H;
 
     /// <summary>
     /// Set to false when the score menu opens. The first click that dismisses the menu then flushes
@@ -456,16 +466,20 @@
             LoadLevel("ScMenuLevel" + (ScMenuChap.GetCurrentIsleCurrentLevelDesign()+1));
         }
 
-		// Replay is accepted in every state, including the score menu.
-		if (MouseFinger.TestButtonUp(m_RButtonReplay))
+		// Replay is accepted in every state, including the score menu. Its key works whenever the
+		// replay button is drawn.
+		if (MouseFinger.TestButtonUp(m_RButtonReplay) ||
+            (!m_TutoMgr.IsBlocking() && IsShortcutKeyDown(m_KeyReplay)))
         {
             GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
             RestartLevel();
         }
 
         // Undo is accepted whenever m_DoShowUndo is set, even though OnGUI draws the button only
-        // in Play or WaitingNext and when an undo is possible.
-        if (m_DoShowUndo && MouseFinger.TestButtonUp(m_RButtonUndo))
+        // in Play or WaitingNext and when an undo is possible. Its key works only while the
+        // button is drawn.
+        bool UndoKey = CanShowUndoButton() && IsShortcutKeyDown(m_KeyUndo);
+        if ((m_DoShowUndo && MouseFinger.TestButtonUp(m_RButtonUndo)) || UndoKey)
         {
             GamingStatsMgr.NotifyLevelUndo();
             m_LevelInst.m_EqtLineList.UndoEqtLine();
@@ -487,12 +501,30 @@
         }
 
 
-        if (m_TutoMgr.HasHintTuto() && MouseFinger.TestButtonUp(m_RButtonHint))
+        if ((m_TutoMgr.HasHintTuto() && MouseFinger.TestButtonUp(m_RButtonHint)) ||
+            (CanShowHintButton() && IsShortcutKeyDown(m_KeyHint)))
         {
             m_TutoMgr.DoHintTuto();
 
             GOMusicMgr.PlayClip2D("Sons/click_sound", 1f);
         }
+    }
+
+    bool IsShortcutKeyDown(KeyCode _Key)
+    {
+        return m_UseKeyShortcuts && _Key != KeyCode.None && Input.GetKeyDown(_Key);
+    }
+
+    bool CanShowUndoButton()
+    {
+        return !m_TutoMgr.IsBlocking() && (m_State == State.Play || m_State == State.WaitingNext) &&
+            m_DoShowUndo && m_LevelInst.m_EqtLineList.CanUndo();
+    }
+
+    bool CanShowHintButton()
+    {
+        return !m_TutoMgr.IsBlocking() && (m_State == State.Play || m_State == State.WaitingNext) &&
+            m_TutoMgr.HasHintTuto();
     }
 
     /// <summary>
@@ -813,20 +845,14 @@
                 GUI.DrawTexture(m_RButtonReplay, m_TexButtonReplay);
             }
 
-            if (m_State == State.Play || m_State == State.WaitingNext)
+            if (m_TexButtonUndo != null && CanShowUndoButton())
             {
-                if (m_DoShowUndo && m_TexButtonUndo != null)
-                {
-                    if (m_LevelInst.m_EqtLineList.CanUndo())
-                    {
-                        GUI.DrawTexture(m_RButtonUndo, m_TexButtonUndo);
-                    }
-                }
-
-                if (m_TutoMgr.HasHintTuto() && m_TexButtonHint != null)
-                {
-                    GUI.DrawTexture(m_RButtonHint, m_TexButtonHint);
-                }
+                GUI.DrawTexture(m_RButtonUndo, m_TexButtonUndo);
+            }
+
+            if (m_TexButtonHint != null && CanShowHintButton())
+            {
+                GUI.DrawTexture(m_RButtonHint, m_TexButtonHint);
             }
         }
 
